Invoice lines from UGL version 5 onward come out of the import with no VAT percentage. The converter passes over that slot and leaves the value at its default, although the gross amount and the VAT amount are both read from the same line. Anyone who needs the rate has to work it out again. A caller of the invoice conversion should be able to ask for the rate to be worked out from those two amounts, with sensible handling of cent rounding and of amounts that yield no rate. Without that request, every result stays as it is today.

The invoice converter reads the gross amount and the VAT amount and then splits on the major version. Below 5 it fills MWSTProzent from slot 7. From 5 on it only moves the index past that slot, so MWSTProzent stays at whatever a new Rechnung starts with. The skip itself is right, because NettoWarenwert has to come from slot 8 in both cases. What is missing is any way to get a rate for the newer lines, even though the two amounts that determine it have just been read.

I want this to be a request by the caller and not new default behaviour. A calculated percentage is not the same thing as one the supplier transmitted, and something downstream probably treats the default as "not supplied". The import calls RechnungToDTO with the line and the version, so an optional third argument that defaults to false keeps that call compiling and gives it the same values as now. Switching it on there is a separate decision.

The calculation needs a net base, and there are two candidates. NettoWarenwert is read right after the branch, but its name speaks of the goods value, so it probably leaves out things such as freight that are taxed as well. Gross minus VAT is the net total that belongs to the VAT amount by arithmetic, and both figures are available before the branch. I use that one. It also lets the calculation sit in the version 5 branch, next to the skip it compensates for, with no second version check further down.

To feed the calculation I keep the two numbers in local variables and assign the properties from them. GetNumber returns a decimal, so the locals are plain decimals whatever the exact declared type of the properties is. The reads keep their order and their slots, and the index still moves exactly once per field. Nothing about the position of later fields depends on the new argument.

Plain division is not quite good enough, because the VAT amount on an invoice is normally rounded to cents. Take a version 5 line with a gross amount of 11.89 and VAT of 1.90. The present lines leave MWSTProzent at its default. The net base is 9.99, and 1.90 divided by 9.99 is about 19.02 percent, which is a rate nobody charges. So I first try the nearest whole percentage: 19 percent of 9.99 is 1.8981, which rounds to 1.90 and matches the amount on the line. The new lines therefore give 19 when the caller asks, and still the default when it does not.

Rates with a fraction must survive that step. With gross 108.10 and VAT 8.10 the base is 100 and the raw rate is 8.1. The nearest whole rate is 8, but 8 percent of 100 is 8.00, which is not 8.10, so the whole rate is rejected and the result is 8.1, rounded to two decimals. Checking the candidate against the actual VAT amount is what makes this safe; simply rounding every rate to a whole number would turn 8.1 into 8.

Some amounts give no usable rate. If gross and VAT are equal, the base is zero and the division would throw, which would turn a readable invoice into a failed one. If the base and the VAT amount have opposite signs, the quotient is a negative percentage, which means nothing. In both cases the helper returns null and MWSTProzent keeps its default, as it does today. A credit note where both amounts are negative is fine: the signs cancel and a positive rate comes out. A VAT amount of zero on a non-zero base gives 0.

Two limits remain, and I accept them. An invoice that mixes rates carries only one VAT amount here, so the result is an average over the whole invoice; the parameter description has to say so. On very small amounts the cents do not hold enough information: a base of 0.10 with VAT of 0.02 yields 20, even if 19 was charged. Guessing from a list of known rates would hide that, but it would tie the converter to particular countries and years, so I leave it out.

For lines below version 5 the argument has no effect. The percentage there comes from the line, and a transmitted value should win over a calculated one. The comment above the branch says that MWSTProzent keeps its default from version 5 on, which is no longer true in every case, so it has to mention the request. The summary at the top of the source should mention the calculation too, since it describes how the versions differ.

A test should pin down the two examples above with the option on, and the default value with it off. It should also cover equal gross and VAT amounts, a credit note with two negative amounts, and a version 4 line whose transmitted rate stays untouched with the option on. Finally, NettoWarenwert should be compared with the option on and off for the same version 5 line, because a slip in the index there would shift every later field.

@@ -4,7 +4,9 @@
  * and reads each field through `GetString` or `GetNumber`, which hand the line and the field to
  * `Tools`. Fields are taken in strict table order through a shared running index, so the
  * assignment order must match the table. Some converters read fewer or different fields below UGL
- * major version 5. Any failure is logged with the raw line and then rethrown to the caller.
+ * major version 5. On request the invoice converter works out the VAT percentage, which it does
+ * not read from version 5 lines. Any failure is logged with the raw line and then rethrown to the
+ * caller.
  */
 using EinkaufsMonitorBL.Data.Types.UGL;
 using EinkaufsMonitorBL.UGL.Processor.Definition;
@@ -226,7 +228,14 @@
     /// Parses the invoice record. The VAT-percentage slot 7 is read only below version 5, and every
     /// field after it stays at the same slot number for all versions.
     /// </summary>
-    public static Rechnung RechnungToDTO(string zeile, Version uglVersion)
+    /// <param name="zeile">The raw RGD line.</param>
+    /// <param name="uglVersion">The UGL version the line was written in.</param>
+    /// <param name="mwstProzentBerechnen">
+    /// If true, the VAT percentage is worked out from the gross amount and the VAT amount for
+    /// version 5 and later. An invoice with several VAT rates then gets their average. Below
+    /// version 5 the percentage always comes from the line and this value has no effect.
+    /// </param>
+    public static Rechnung RechnungToDTO(string zeile, Version uglVersion, bool mwstProzentBerechnen = false)
     {
         try
         {
@@ -236,12 +245,16 @@
             result.Belegart = GetString(zeile, UglFormat.RGD_Definition[index++]);
             result.Belegdatum = GetString(zeile, UglFormat.RGD_Definition[index++]);
             result.WaehrungKennzeichen = GetString(zeile, UglFormat.RGD_Definition[index++]);
-            result.BruttoRechnungsBetrag = GetNumber(zeile, UglFormat.RGD_Definition[index++]);
-            result.MWSTBetrag = GetNumber(zeile, UglFormat.RGD_Definition[index++]);
+            // Both amounts are kept in locals because the VAT percentage may be worked out from
+            // them below.
+            var bruttoBetrag = GetNumber(zeile, UglFormat.RGD_Definition[index++]);
+            var mwstBetrag = GetNumber(zeile, UglFormat.RGD_Definition[index++]);
+            result.BruttoRechnungsBetrag = bruttoBetrag;
+            result.MWSTBetrag = mwstBetrag;
             // In both branches the index ends at 8 before NettoWarenwert. For example, below
             // version 5 slot 7 fills MWSTProzent and the index moves to 8. From version 5 on, slot
-            // 7 is skipped by a bare increment, so MWSTProzent keeps its default and
-            // NettoWarenwert is still read from slot 8.
+            // 7 is skipped by a bare increment, so MWSTProzent keeps its default unless the caller
+            // asks for it to be worked out, and NettoWarenwert is still read from slot 8.
             if (uglVersion.Major < 5)
             {
                 result.MWSTProzent = GetNumber(zeile, UglFormat.RGD_Definition[index++]);
@@ -251,6 +264,12 @@
                 // Without this increment, every following field from NettoWarenwert onward would
                 // be read one slot too early, and the last slot would never be read.
                 index++;
+                if (mwstProzentBerechnen)
+                {
+                    var mwstProzent = BerechneMwstProzent(bruttoBetrag, mwstBetrag);
+                    if (mwstProzent.HasValue)
+                        result.MWSTProzent = mwstProzent.Value;
+                }
             }
 
             result.NettoWarenwert = GetNumber(zeile, UglFormat.RGD_Definition[index++]);
@@ -292,5 +311,31 @@
         return Tools.ReadUglDatenNummer(zeile, uglFeld);
     }
 
+    /// <summary>
+    /// Works out the VAT percentage of an invoice, with gross minus VAT as the net base. Returns
+    /// null if that base is zero or has the opposite sign of the VAT amount, because there is no
+    /// meaningful percentage then.
+    /// </summary>
+    private static decimal? BerechneMwstProzent(decimal bruttoBetrag, decimal mwstBetrag)
+    {
+        var nettoBetrag = bruttoBetrag - mwstBetrag;
+        if (nettoBetrag == 0)
+            return null;
+
+        var prozent = mwstBetrag / nettoBetrag * 100;
+        if (prozent < 0)
+            return null;
+
+        // The VAT amount is rounded to cents, so the quotient is often slightly off. The nearest
+        // whole percentage is taken if it leads to exactly the same VAT amount, for example 19
+        // instead of 19.02 for a net base of 9.99 and a VAT amount of 1.90.
+        var ganzerSatz = Math.Round(prozent, 0, MidpointRounding.AwayFromZero);
+        var probeBetrag = Math.Round(nettoBetrag * ganzerSatz / 100, 2, MidpointRounding.AwayFromZero);
+        if (probeBetrag == mwstBetrag)
+            return ganzerSatz;
+
+        return Math.Round(prozent, 2, MidpointRounding.AwayFromZero);
+    }
+
     #endregion
 }
